Picking a language in the language combo box relabels the window correctly, but the code behind it is hard to extend and easy to get wrong. Each language is a separate switch case that repeats the same three steps, so adding a language means copying a whole case, and forgetting one step goes unnoticed. The Explore and Search tabs also each carry their own copy of the column-to-header assignments for columns 3 to 8, so the two tabs can drift apart. Each language's culture code and the header layout should each be defined once. What the user sees must not change.

Today the combo box handler unboxes the selected item to `Common.ListOfLanguages` and runs a fourteen-case switch over it. Every case does the same three things: it assigns a culture code to `ApplicationLanguage`, copies that value into `Common.AppSettings.AppLanguage`, and calls `objFSUICompPresenter.ReadFormLabelsFromResourceFile()`. The only thing that differs between cases is the string literal. An enum value with no case falls through, so `ApplicationLanguage` keeps its previous value and no labels are reread.

That layout invites mistakes. The real information is the pairing of enum value to culture code, and it is spread across some seventy lines of identical boilerplate. Adding a language means copying a case and editing one string. If a case ends up without the settings copy or without the presenter call, the compiler does not notice. Reading the list of supported languages and their codes also means scanning the whole switch.

The column headers have the same problem on a smaller scale. After the Explore control rereads its labels, six lines set `PrimaryGrid.Columns[3]` to `Columns[8]` from six `Common.Message` constants. The Search block then repeats the same six assignments on `m_objSrchUsrCntrl`. A comment there even says the mapping is the same as the Explore grid. The mapping belongs in one place, and the comment should stop promising it.

For the languages I want a static readonly `Dictionary<Common.ListOfLanguages, string>` built with a collection initializer, one line per language, holding the same fourteen pairs the switch holds now. The switch becomes one `TryGetValue`. When the lookup succeeds, the same three steps run in the same order. When it fails, nothing happens, which keeps today's behaviour for unmapped values. This needs `System.Collections.Generic`, which is not imported yet, so the using list gains that line. This import brings in nothing named `Message`. The code already writes `Common.Message` explicitly anyway, so the `System.Windows.Forms.Message` it also refers to stays unambiguous.

The code suggests other ways to do this, and I rejected them. The handler reads `comboBxListOfLanguages.SelectedIndex` into `indexValue`, so an array of codes indexed by position looks tempting. That would tie the codes to the order of items in the combo box rather than to the enum, and a reordered item list would silently switch languages. I leave `indexValue` exactly as it is. Deriving codes from `CultureInfo` by native name is also out. The enum names such as `Polskie` and `Portuguesa` are not culture native names. The region choices are also deliberate: "pt-PT" and "ru-RU" are regional while "hu" and "nb" are neutral, and the satellite resources are looked up by exactly those names. Spelling each pair out is the honest representation, and I move the comment about regional versus neutral codes onto the table.

For the headers, the obvious fix is a helper that takes the grid and sets the six columns. I would have to name the grid's type, and the handler only ever reaches the grid through `dataGridView.PrimaryGrid` without naming it. Its type probably comes from a third-party grid library, and tying a new method signature to it is more coupling than this needs. Instead I add a private static method that returns the column-index-to-text pairs as a `KeyValuePair<int, string>[]`. Each tab's block becomes a short `foreach` that writes `Columns[header.Key].HeaderText = header.Value`. This uses the same int indexer and `HeaderText` property as today, so nothing new is assumed about the grid.

The header pairs must be built on each call, not cached in a static field. The `Common.Message` values are probably localized strings that follow the current resource language. A static array would freeze whatever they held when the type was first touched, and every later language switch would keep the first language's headers. Building the array inside the method reads the constants at the same moment the current lines do.

That timing also decides where the loops go. Today the Explore headers are written right after `m_objExploreUsrCntrl.ReadControlLabelsFromResourceFile()`. The Search headers are written after the Search control's `ResetSearch()` and its own `ReadControlLabelsFromResourceFile()`. If either label reader happens to refresh what `Common.Message` returns, moving the header writes earlier or merging them into one loop over both grids could change the text. So each tab gets its own loop at exactly the spot where its six lines stand now, and each loop calls the method afresh.

Take selecting `Magyar`. Today the `ListOfLanguages.Magyar` case sets `ApplicationLanguage` to "hu", copies it into `Common.AppSettings.AppLanguage`, rereads the form labels, and `SYSLocalLibrary.ClassResourceManager.setLanguage` later receives "hu". With the table, `TryGetValue` finds `ListOfLanguages.Magyar` mapped to "hu" and the same three statements run with "hu", so the resource manager again gets "hu". For `ListOfLanguages.русский`, both versions produce "ru-RU". Now take the Explore grid after any switch. Column 5 currently receives `Common.Message.HELPER_FILE_TAB_COL_MODIFIED_DATE` from an explicit line. In the loop, the pair with key 5 carries that same value, so the header text is identical. Columns 0 to 2 appear in neither version and keep their headers.

There are a few edge cases. A duplicate key in the collection initializer would throw from `Add` during static initialization and break the whole type, so the table must list each enum value once. It does, since each row mirrors one former case label. A null `SelectedItem` still throws on the unboxing cast before the lookup, as it does today. I am deliberately not changing that, and the comment saying so stays true. A grid with fewer than nine columns still throws from the indexer, now inside the loop instead of on a fixed line. The comment about needing at least nine columns still holds and now points at the shared table.

Some comments must be mended. The comment above the switch talks about a switch case, and the one inside it describes "every case", so both are rewritten around the table lookup. The Search comment that repeats the column numbers is reduced to saying both tabs use the shared header table, so the numbers live only in the method. The table itself carries the comment about region-specific and neutral codes that the satellite lookup depends on.

Nothing outside the handler changes. The constructors that `Program` and the window tests call are untouched. `Dispose` stays as it is, and the tests that dispose and recreate the form with an edition string and "100" keep working. The new field and method are private, so no other code can depend on them.

A test should pin the full mapping. For each of the fourteen enum values, selecting it in the combo box should leave `ApplicationLanguage` and `Common.AppSettings.AppLanguage` holding the same code the switch used to assign, from "en-US" for `English` through "ru-RU" for `русский`. A second check should switch the language and confirm that columns 3 to 8 of both the Explore and Search grids carry the current `Common.Message` header strings while columns 0 to 2 do not change. A third check could switch twice, for example to `Française` and then back to `English`, to catch any accidental caching of header text between switches.

@@ -9,6 +9,7 @@
  * the designer's components.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static TORTEZA.FileSystemUIComponent.Common;
 using TORTEZA.FileSystemUIComponent.DataModel;
@@ -25,6 +26,31 @@
     /// </summary>
     public partial class FileSystemUIComponent : Form
     {
+        /// <summary>
+        /// Culture code used for every language offered in the language combo box.
+        /// Some codes are region-specific, such as "hi-IN" and "pt-PT", while others are
+        /// neutral, such as "hu" and "nb". The resource manager has to find satellite
+        /// resources under exactly these names. Each language must appear only once.
+        /// </summary>
+        private static readonly Dictionary<Common.ListOfLanguages, string> s_languageCultureCodes =
+            new Dictionary<Common.ListOfLanguages, string>
+            {
+                { ListOfLanguages.English, "en-US" },
+                { ListOfLanguages.हिंदी, "hi-IN" },
+                { ListOfLanguages.বাংলা, "bn-IN" },
+                { ListOfLanguages.Magyar, "hu" },
+                { ListOfLanguages.norsk, "nb" },
+                { ListOfLanguages.Nederlands, "nl" },
+                { ListOfLanguages.svenska, "sv" },
+                { ListOfLanguages.dansk, "da" },
+                { ListOfLanguages.Polskie, "pl" },
+                { ListOfLanguages.Portuguesa, "pt-PT" },
+                { ListOfLanguages.Française, "fr" },
+                { ListOfLanguages.Italiana, "it" },
+                { ListOfLanguages.日本語, "ja" },
+                { ListOfLanguages.русский, "ru-RU" },
+            };
+
         /// <summary>
         /// Event handler for the ComboBox Selection Change
         /// Handling language selection to chage the language of the window
@@ -48,88 +74,17 @@
             // component's own assembly.
             SYSLocalLibrary.ClassResourceManager objresources = new
                 SYSLocalLibrary.ClassResourceManager(typeof(System.Windows.Forms.Message).Namespace + ".FileSystemUIComponent", typeof(FileSystemUIComponent).Assembly);
-            // Mapping language selected by user to approprit language code that is required in switch case to take effect 
-            // by refreshiing components. All the labels, buttons and widgets should be changed as the installed language
-            switch (selectedLanguage)
+            // Mapping language selected by user to its language code from the language table, so that
+            // all the labels, buttons and widgets are changed to the installed language.
+            // A mapped language sets the culture code, copies it into the shared app settings,
+            // and has the presenter reread the form labels. An enum value missing from the table
+            // leaves ApplicationLanguage at its previous value, and no labels are reread.
+            string cultureCode;
+            if (s_languageCultureCodes.TryGetValue(selectedLanguage, out cultureCode))
             {
-                // Every case follows the same three steps: set the culture code, copy it into the
-                // shared app settings, and have the presenter reread the form labels. An enum
-                // value with no case leaves ApplicationLanguage at its previous value, and no
-                // labels are reread.
-                case ListOfLanguages.English:
-                    ApplicationLanguage = "en-US";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                // Some codes are region-specific, such as "hi-IN" and "pt-PT", while others are
-                // neutral, such as "hu" and "nb". The resource manager has to find satellite
-                // resources under exactly these names.
-                case ListOfLanguages.हिंदी:
-                    ApplicationLanguage = "hi-IN";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.বাংলা:
-                    ApplicationLanguage = "bn-IN";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.Magyar:
-                    ApplicationLanguage = "hu";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.norsk:
-                    ApplicationLanguage = "nb";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.Nederlands:
-                    ApplicationLanguage = "nl";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.svenska:
-                    ApplicationLanguage = "sv";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.dansk:
-                    ApplicationLanguage = "da";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.Polskie:
-                    ApplicationLanguage = "pl";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.Portuguesa:
-                    ApplicationLanguage = "pt-PT";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.Française:
-                    ApplicationLanguage = "fr";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.Italiana:
-                    ApplicationLanguage = "it";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.日本語:
-                    ApplicationLanguage = "ja";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-                case ListOfLanguages.русский:
-                    ApplicationLanguage = "ru-RU";
-                    Common.AppSettings.AppLanguage = ApplicationLanguage;
-                    objFSUICompPresenter.ReadFormLabelsFromResourceFile();
-                    break;
-
+                ApplicationLanguage = cultureCode;
+                Common.AppSettings.AppLanguage = ApplicationLanguage;
+                objFSUICompPresenter.ReadFormLabelsFromResourceFile();
             }
             // Shows the language label and hides the scanning label, so the status area reflects
             // the language change.
@@ -166,14 +121,13 @@
                 m_objExploreUsrCntrl.dataGridView = m_objExploreUsrCntrl._newDataGridView;
             }
             m_objExploreUsrCntrl.ReadControlLabelsFromResourceFile();
-            // Headers are set by fixed position, so the grid needs at least nine columns or an
-            // index exception is thrown. Columns 0 to 2 keep their existing headers.
-            m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[3].HeaderText = Common.Message.HELPER_FILE_TAB_COL_NAME;
-            m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[4].HeaderText = Common.Message.HELPER_FILE_TAB_COL_CREATED_DATE;
-            m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[5].HeaderText = Common.Message.HELPER_FILE_TAB_COL_MODIFIED_DATE;
-            m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[6].HeaderText = Common.Message.HELPER_FILE_TAB_COL_LASTACCESSES;
-            m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[7].HeaderText = Common.Message.HELPER_FILE_TAB_COL_SIZE;
-            m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[8].HeaderText = Common.Message.HELPER_FILE_TAB_COL_FILE_PATH;
+            // Headers are set by fixed position from the shared header table, so the grid needs
+            // at least nine columns or an index exception is thrown. Columns 0 to 2 keep their
+            // existing headers.
+            foreach (KeyValuePair<int, string> header in GetFileColumnHeaders())
+            {
+                m_objExploreUsrCntrl.dataGridView.PrimaryGrid.Columns[header.Key].HeaderText = header.Value;
+            }
 
 
             // Refreshing Search Tab
@@ -186,14 +140,30 @@
             // the grid that is about to receive the new headers.
             m_objSrchUsrCntrl.ResetSearch();
             m_objSrchUsrCntrl.ReadControlLabelsFromResourceFile();
-            // Same column mapping as the Explore grid: 3 name, 4 created, 5 modified, 6 last
-            // access, 7 size, 8 file path.
-            m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[3].HeaderText = Common.Message.HELPER_FILE_TAB_COL_NAME;
-            m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[4].HeaderText = Common.Message.HELPER_FILE_TAB_COL_CREATED_DATE;
-            m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[5].HeaderText = Common.Message.HELPER_FILE_TAB_COL_MODIFIED_DATE;
-            m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[6].HeaderText = Common.Message.HELPER_FILE_TAB_COL_LASTACCESSES;
-            m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[7].HeaderText = Common.Message.HELPER_FILE_TAB_COL_SIZE;
-            m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[8].HeaderText = Common.Message.HELPER_FILE_TAB_COL_FILE_PATH;
+            // Same shared header table as the Explore grid.
+            foreach (KeyValuePair<int, string> header in GetFileColumnHeaders())
+            {
+                m_objSrchUsrCntrl.dataGridView.PrimaryGrid.Columns[header.Key].HeaderText = header.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file grid column headers as column index and header text pairs:
+        /// 3 name, 4 created, 5 modified, 6 last access, 7 size, 8 file path.
+        /// The texts are read on every call so they follow the current language.
+        /// </summary>
+        /// <returns>Column index and header text pairs for the file grids</returns>
+        private static KeyValuePair<int, string>[] GetFileColumnHeaders()
+        {
+            return new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(3, Common.Message.HELPER_FILE_TAB_COL_NAME),
+                new KeyValuePair<int, string>(4, Common.Message.HELPER_FILE_TAB_COL_CREATED_DATE),
+                new KeyValuePair<int, string>(5, Common.Message.HELPER_FILE_TAB_COL_MODIFIED_DATE),
+                new KeyValuePair<int, string>(6, Common.Message.HELPER_FILE_TAB_COL_LASTACCESSES),
+                new KeyValuePair<int, string>(7, Common.Message.HELPER_FILE_TAB_COL_SIZE),
+                new KeyValuePair<int, string>(8, Common.Message.HELPER_FILE_TAB_COL_FILE_PATH),
+            };
         }
 
         /// <summary>
